Loading layers gets the "Structural model only" and "Current used activity" flags wrong for some valid input. Only the number 1 counts as set, so a row carrying -1 or 2 silently loads as not set, and the next write stores 0 over it. A value that arrives as a boolean, or as any numeric type other than a 32-bit integer, makes the load throw. Both flags should load as set for true or any non-zero number, and as not set for false or zero, whatever the numeric type. Null and text should keep failing as they do today, and written values must stay 1 and 0.

The two flag columns in the layer map are declared as `ParamType.Integer`, and each has a getter that writes 1 or 0 and a setter that reads the value back. Both setters do the same thing: they unbox `val` with `(int)val` and compare the result with 1. That is correct for what this map writes itself, but it is stricter than the column deserves in two separate ways.

The first problem is the comparison. Because it asks for equality with 1, every other integer becomes false, including values that plainly mean "set". The usual case is -1, which COM automation and several database tools use for true. Nothing signals the mismatch: the layer loads, the flag is off, and when that layer is written again the getter emits 0. A flag that was on in the source is therefore turned off by a simple load and write, which is worse than a visible failure.

The second problem is the cast. Unboxing in C# only succeeds for the exact type, so a boxed `long`, `short` or `double` holding 1 throws `InvalidCastException`, and so does a boxed `bool`. The number is fine in each case; only its container differs. I do not know which types the table reader hands over in every situation, and that still has to be checked, but a setter taking a loosely typed value should not depend on one particular width for a yes-or-no answer.

Two examples show the difference. With a boxed int of -1 in "Structural model only", the present setter evaluates -1 == 1 and stores false; the new one converts -1 to a boolean and stores true, so the getter then writes 1. With a boxed double of 1.0 in "Current used activity", the present setter throws at the cast; the new one stores true. A boxed int of 1 still gives true and a boxed int of 0 still gives false.

I put the rule in one private helper, `ReadFlag`, and let both setters call it. The smallest alternative is to change `== 1` to `!= 0` in both lambdas, but that cures only the comparison and leaves the cast throwing. Writing the conversion inline twice would cover both, yet the two columns share one meaning and should not be able to drift apart. The helper stays in this class because I have no evidence that other definitions want the same reading of their integer columns.

Inside the helper I do not simply call `Convert.ToBoolean` on whatever arrives, tempting as that is. For a null object it returns false, so a missing value would quietly become an unset flag where the present cast throws `NullReferenceException`. For text it accepts "True" but rejects "1" with a `FormatException`, which is an odd half-support. Switching on `Convert.GetTypeCode` first lets me pass only booleans and numeric types to the conversion, where its rule is exactly "non-zero is true".

Everything outside that group falls to the default branch, which keeps the plain `(int)val` cast. For null this gives the same `NullReferenceException` as now, and for a string or `DBNull` the same `InvalidCastException`. Keeping the cast looks slightly roundabout, since it is there chiefly to fail, so a comment in the branch says so. Accepting flag text would mean choosing which spellings count, and that is a separate decision from reading numbers properly.

Some edge values follow from the non-zero rule. A 2 becomes true where it is false today, and that is intended: for a flag, zero is the only number that clearly means off. Fractions such as 0.5 also read as true, and a floating-point NaN does too, because it is not equal to zero; both throw at present. I see no sensible flag column that contains either, so I do not add special handling. Large `long` and `ulong` values are safe, because the conversion compares with zero and never narrows to `int`.

The write side needs no change. The getters still produce 1 or 0, so stored tables look the same and anything reading them sees the same values. What does have to change is the comment above the map, which currently states that 2 and -1 read as false and that a value other than a boxed int throws; both statements stop being true. The header comment also gains a short account of the asymmetry, strict on write and tolerant on read, since that is a deliberate property of the mapping. The only new import is `System`, for `Convert` and `TypeCode`.

A test should run each flag setter separately, so that a mistake in one column is not hidden by the other. It should pin boxed ints 1, 0, -1 and 2, then 1 and 0 as `long`, `short` and `double`, and both booleans. It should also assert that null and a string such as "1" still throw, so the tolerance does not widen by accident. Finally, a layer whose flags are loaded from -1 should be written with 1 in both columns, which covers the silent loss directly.

@@ -2,7 +2,10 @@
  * Maps layers between project.Layers and the layer data table by supplying the container name, a
  * four-column parameter map and the collection that the base class reads into and writes from.
  * Layers have no deleted-items collection, so writing passes null for it.
+ * The two flag columns are strict on write and tolerant on read: they are always written as 1 or 0,
+ * but any non-zero number or a boolean true is read as set.
  */
+using System;
 using System.Collections.Generic;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -44,15 +47,44 @@
         }
 
         /// <summary>
+        /// Reads the value of a flag column. Zero and false give false, and every other number and
+        /// true give true, because -1 is a common way to store a set flag. The numeric type does
+        /// not matter, so a boxed long or double is read in the same way as a boxed int.
+        /// </summary>
+        private static bool ReadFlag(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(val);
+                default:
+                    // Null, text and other non-numeric values are not flags. The cast makes them
+                    // throw, where Convert.ToBoolean would turn null into false.
+                    return (int)val != 0;
+            }
+        }
+
+        /// <summary>
         /// A new map is built on each call, so a load and a write each get their own instance.
         /// </summary>
         protected override Table<Layer> GetParamMap()
         {
             var tableName = "EP_DSG_Elements.EP_DataLayer.1";
             // Columns are indexed 0 to 3. Name and Comment are strings, and on read the value is
-            // turned into text with ToString. The two flags are written as 1 or 0. On read, the
-            // value is cast to int and only 1 gives true, so 0, 2 or -1 all read as false. A value
-            // that is not a boxed int makes the cast throw.
+            // turned into text with ToString. The two flags are written as 1 or 0. On read, they
+            // go through ReadFlag, so 0 reads as false and 1, 2 or -1 all read as true, whatever
+            // the numeric type of the value. Null and text make the read throw.
             return new Table<Layer>()
             {
                 TableName = tableName,
@@ -76,12 +108,12 @@
                         "Structural model only",
                         ParamType.Integer,
                         pObj => pObj.StructuralModelOnly ? 1 : 0,
-                        (project, pObj, val) => pObj.StructuralModelOnly = (int)val == 1),
+                        (project, pObj, val) => pObj.StructuralModelOnly = ReadFlag(val)),
                     new ParamDefinition<Layer>(3,
                         "Current used activity",
                         ParamType.Integer,
                         pObj => pObj.CurrentUsedActivity ? 1 : 0,
-                        (project, pObj, val) => pObj.CurrentUsedActivity = (int)val == 1),
+                        (project, pObj, val) => pObj.CurrentUsedActivity = ReadFlag(val)),
                     
                 }
             };
